UpdateView spells out four complete layouts, one for each pairing of pole count and mounting type. Within one mounting type, the three-pole and four-pole versions repeat the same steps and differ only in a few sizes, one offset and one visibility flag. Any correction to a layout has to be made twice, and a missed copy would make the two pole counts drift apart unnoticed. Describe each mounting type once, with the pole-dependent values easy to find. All four supported layouts must come out exactly as today, and unsupported pole counts or mounting types must still leave the picture untouched.

UpdateView currently holds four if blocks, each testing PoleofSwitches and MountingType together. The conditions exclude one another, so at most one block runs per call. Each block is a full recipe: it shows or hides groups, assigns sizes and then computes positions from those sizes. The recipe for a mounting type is therefore written twice, once for "3" and once for "4", and only a handful of values separate the two copies.

For the fixed mounting those values are the bounds width (210 or 279), the width of groupFixWidth (275 or 345), the terminal width (156 or 204), the terminal offset (23 or 37.5) and whether groupTerminalsFixPole4 is visible. For the withdrawable mounting they are the plug-in width (254 or 324), the same bounds width, the same terminal width and offset, and the visibility of groupTerminalPlugInPole4. Everything else is a height, a fixed width, a visibility flag or a formula, and it is the same for both pole counts.

That repetition is what I want to remove. If somebody changes the 9.5 margin of the fixing holes or the 5 gap below the front group, nothing tells them that a second copy exists further down. The result would be a picture that is right for three poles and slightly wrong for four, which is hard to spot in a drawing. Nothing is misdrawn now as far as I can tell from the code; the trouble is how easily it could become so.

The pole count only supplies numbers and the visibility of the fourth-pole group, while the mounting type decides which other groups appear and which steps run. So I keep a block per mounting type and turn the pole count into values. A single boolean, fourPoles, captures the distinction. The bounds width, terminal width and terminal offset serve both mountings, so they become locals at the top of the method. The fixing frame width and the plug-in width each belong to one mounting, so they stay as conditional expressions at the point where they are assigned.

I considered going further and sharing the lines that place the front group, since both mountings compute its Top and Left with the same formulas. I leave that alone. The heights feeding the formula differ, 338 and 250 against 271 and 296, and the assignments sit between steps that belong to one mounting only. Pulling them out would reorder assignments on drawing elements, and I do not know whether a setter there has side effects. Keeping each block's sequence as it is means I do not have to find out.

A small layout class or a lookup keyed by pole count is another possibility. With two pole counts and five differing numbers it would be more structure than the problem deserves, and a reader would have to jump between the table and the steps. If a third pole count ever arrives, the locals at the top are a natural place to start from.

The one real trap is an unsupported pole count. Today a value such as "2" matches none of the four conditions and nothing happens. If I only tested for "4" and treated the rest as three poles, "2" would suddenly draw a three-pole breaker. So the method returns before touching any element unless the count is exactly "3" or "4". The comparison stays exact, and a null count also falls through to that return, just as it fails every condition at present. An unknown mounting type still matches neither remaining block.

Take "4" with "fixed". At present the matching block sets the bounds width to 279, so groupFrontIZMx16.Left becomes the bounds Left plus 279 minus 205, which is Left plus 74. The frame is 345 wide, the terminals are 204 wide and start 37.5 in from rectangleTopFix, and the fourth-pole terminals are shown. With the merged block fourPoles is true, the locals hold 279, 204 and 37.5, the frame expression gives 345, and the same formulas land on the same Left plus 74.

Take "3" with "withdrawable". Now it sets the plug-in size to 254, which makes groupBackPlugIn 248 wide, and the bounds to 210, which makes rectangleTopPlugIn 200 wide. The terminals are 156 wide at an offset of 23, and the fourth-pole plug-in group is hidden. After the change fourPoles is false, the conditional yields 254, the locals yield 210, 156 and 23, and assigning fourPoles to the Visible flag hides the group. For "4" the same lines give 324, 318, 279 and 269.

The numeric types deserve a little care. The sizes are assigned from integer literals today, so I declare the width locals as int, and they convert exactly as the literals do. The offset has to be a float because of 37.5f, and a float is already added to a Left and assigned back in the four-pole code. Writing the three-pole offset as 23f changes nothing, because 23 is represented exactly.

State carried over between layouts must survive too. A block leaves alone whatever it does not mention; the fixed mounting, for instance, never assigns rectangleTopPlugIn.Width, so that keeps its last withdrawable value. It would be tempting to tidy this while I am here, but it would alter what the elements hold, so the merged blocks mention exactly the same elements as their predecessors. The summary of UpdateView keeps that remark and now describes one block per mounting type.

From the calling side, I know that a containing breaker picture assigns SwitchType, then PoleofSwitches, then MountingType. A move from three-pole fixed to four-pole withdrawable therefore probably passes through four-pole fixed on the way. Since each of those steps produces the same values in the same order as before, that sequence ends in the same picture. The three properties and the signature of UpdateView need no change, so that code compiles and behaves as it does now.

Several comments quote three-pole arithmetic as though it were the only case, such as the 210 minus 205 note and the 254 minus 6 note. Inside a shared block that would mislead, so each one either gives both results, says which pole count it refers to or drops the number. The remark on groupPlugIn speaks of both fixed branches and has to speak of one, and so does the remark in the withdrawable block about the fixed branches placing the groups again.

A test should pin the four supported pairings by reading the widths, the heights, the Left values relative to the bounds and the visibility flags after UpdateView. The elements are private, so that probably needs reflection or a comparison of rendered output. Two more cases matter: a count like "2" after a valid layout must leave every element as it was, and so must a mounting type like "Fixed" with a capital letter. Going from four poles to three and back within one mounting would confirm that the fourth-pole groups follow the count both ways.

@@ -412,7 +412,7 @@
 		/// </summary>
 		Group groupTerminalsPlugIn;
 		/// <summary>
-		/// Visible only when MountingType is "withdrawable"; both fixed branches hide it.
+		/// Visible only when MountingType is "withdrawable"; the fixed branch hides it.
 		/// </summary>
 		Group groupPlugIn;
 		Rectangle rectangle22;
@@ -1033,19 +1033,29 @@
 
 
 		/// <summary>
-		/// Four separate if blocks with mutually exclusive conditions, so at most one runs per
+		/// One block per mounting type, shared by both pole counts, so at most one runs per
 		/// call. Each sets sizes before positions because the positions read the new sizes.
 		/// Anything a branch does not mention keeps its previous value; for example, switching from
 		/// withdrawable to fixed never resets rectangleTopPlugIn.Width.
 		/// </summary>
 		public override void UpdateView()
 		{
-			// Three-pole fixed layout: bounds 210 by 338, plug-in parts hidden, fixing frame and
-			// top terminals shown without the fourth-pole terminals.
-			if (PoleofSwitches == "3" && MountingType == "fixed")
+			bool fourPoles = PoleofSwitches == "4";
+			// Any other pole count has no layout and leaves the elements as they were.
+			if (!fourPoles && PoleofSwitches != "3")
+				return;
+
+			// Pole-dependent values used by both mounting types.
+			int boundsWidth = fourPoles ? 279 : 210;
+			int terminalsWidth = fourPoles ? 204 : 156;
+			float terminalsOffset = fourPoles ? 37.5f : 23f;
+
+			// Fixed layout: bounds 338 high, plug-in parts hidden, fixing frame and top terminals
+			// shown, the fourth-pole terminals only for four poles.
+			if (MountingType == "fixed")
 			{					
                 groupPlugIn.Visible = false;
-                rectangleSizeIZMx16.Width = 210;
+                rectangleSizeIZMx16.Width = boundsWidth;
                 rectangleSizeIZMx16.Height = 338;
                 groupFrontIZMx16PlugIn.Visible = false;
                 rectangleFrontIZMx16.Width = 200;
@@ -1053,67 +1063,36 @@
                 // Bottom-aligns the front group with a 5 gap: Top + 338 - 250 - 5 = Top + 83.
                 groupFrontIZMx16.Top = rectangleSizeIZMx16.Top + rectangleSizeIZMx16.Height - rectangleFrontIZMx16.Height - 5;
                 groupFrontIZMx16Front.Left = rectangleFrontIZMx16.Left + 5;
-                // Left + 210 - 205 = Left + 5, matching the 5 inset used for rectangleTopPlugIn.
+                // Left + 210 - 205 = Left + 5 for three poles, Left + 279 - 205 = Left + 74 for four.
                 groupFrontIZMx16.Left = rectangleSizeIZMx16.Left + rectangleSizeIZMx16.Width - 205;                
                 rectangleTopPlugIn.Left = rectangleSizeIZMx16.Left + 5;
-                groupFixWidth.Width = 275;
-                // With width 275 the holes end 9.5 before the right edge of groupFixWidth. If the
+                groupFixWidth.Width = fourPoles ? 345 : 275;
+                // The holes end 9.5 before the right edge of groupFixWidth. If the
                 // width were assigned after this line, the holes would use the previous width.
                 groupFixHoles.Left = groupFixWidth.Left + groupFixWidth.Width - groupFixHoles.Width - 9.5f;
-                // Centres groupFix over the bounds. When groupFix is wider than 210 the offset is
+                // Centres groupFix over the bounds. When groupFix is wider than them the offset is
                 // negative, so it overhangs equally on both sides.
                 groupFix.Left = rectangleSizeIZMx16.Left - ((groupFix.Width - rectangleSizeIZMx16.Width) / 2);
                 rectangleTopFix.Width = rectangleSizeIZMx16.Width;
                 // Must follow the width copy above; otherwise the holes are centred on the old top
                 // width.
                 groupHolesFix.Left = rectangleTopFix.Left + ((rectangleTopFix.Width - groupHolesFix.Width) / 2);
-                groupTerminalsFixWidth.Width = 156;
-                groupTerminalsFixPole4.Visible = false;
-                // The 23 offset goes with the 156 terminal width set just above.
-                groupTerminalsFix.Left = rectangleTopFix.Left + 23;
+                groupTerminalsFixWidth.Width = terminalsWidth;
+                groupTerminalsFixPole4.Visible = fourPoles;
+                groupTerminalsFix.Left = rectangleTopFix.Left + terminalsOffset;
                 groupTopFix.Left =  rectangleSizeIZMx16.Left;
                 groupTopFix.Visible = true;
                 groupFix.Visible = true;
             }
-            // Same steps as the three-pole fixed branch with wider values: bounds 279, frame width
-            // 345, terminal width 204, terminal offset 37.5, and the fourth-pole terminal group
-            // shown.
-            if (PoleofSwitches == "4" && MountingType == "fixed")
-            {                
-                groupPlugIn.Visible = false;
-                rectangleSizeIZMx16.Width = 279;
-                rectangleSizeIZMx16.Height = 338;
-                groupFrontIZMx16PlugIn.Visible = false;
-                rectangleFrontIZMx16.Width = 200;
-                rectangleFrontIZMx16.Height = 250;                
-                groupFrontIZMx16.Top = rectangleSizeIZMx16.Top + rectangleSizeIZMx16.Height - rectangleFrontIZMx16.Height - 5;
-                groupFrontIZMx16Front.Left = rectangleFrontIZMx16.Left + 5;
-                // Left + 279 - 205 = Left + 74, so the front group moves right with the wider
-                // four-pole bounds.
-                groupFrontIZMx16.Left = rectangleSizeIZMx16.Left + rectangleSizeIZMx16.Width - 205;                
-                rectangleTopPlugIn.Left = rectangleSizeIZMx16.Left + 5;
-                groupFixWidth.Width = 345;
-                groupFixHoles.Left = groupFixWidth.Left + groupFixWidth.Width - groupFixHoles.Width - 9.5f;
-                groupFix.Left = rectangleSizeIZMx16.Left - ((groupFix.Width - rectangleSizeIZMx16.Width) / 2);
-                rectangleTopFix.Width = rectangleSizeIZMx16.Width;
-                groupHolesFix.Left = rectangleTopFix.Left + ((rectangleTopFix.Width - groupHolesFix.Width) / 2);
-                groupTerminalsFixWidth.Width = 204;
-                groupTerminalsFixPole4.Visible = true;
-                // 37.5 instead of 23 goes with the wider 204 terminal group on a 279-wide top.
-                groupTerminalsFix.Left = rectangleTopFix.Left + 37.5f;
-                groupTopFix.Left = rectangleSizeIZMx16.Left;
-                groupTopFix.Visible = true;
-                groupFix.Visible = true;
-            }
-            // Three-pole withdrawable layout: plug-in parts shown, bounds 210 by 271, front
+            // Withdrawable layout: plug-in parts shown, bounds 271 high, front
             // rectangle 296 high, and the fixed-mount groups hidden.
-            if (PoleofSwitches == "3" && MountingType == "withdrawable")
+            if (MountingType == "withdrawable")
 			{					
                 groupPlugIn.Visible = true;
-                rectangleSizePlugIn.Width = 254;
-                // Must follow the rectangleSizePlugIn width: 254 - 6 = 248.
+                rectangleSizePlugIn.Width = fourPoles ? 324 : 254;
+                // Must follow the rectangleSizePlugIn width: 254 - 6 = 248 or 324 - 6 = 318.
                 groupBackPlugIn.Width = rectangleSizePlugIn.Width - 6;
-                rectangleSizeIZMx16.Width = 210;
+                rectangleSizeIZMx16.Width = boundsWidth;
                 rectangleSizeIZMx16.Height = 271;
                 groupFrontIZMx16PlugIn.Visible = true;
                 rectangleFrontIZMx16.Width = 200;
@@ -1124,46 +1103,17 @@
                 groupFrontIZMx16.Top =  rectangleSizeIZMx16.Top + rectangleSizeIZMx16.Height - rectangleFrontIZMx16.Height - 5;
                 groupFrontIZMx16Front.Left = rectangleFrontIZMx16.Left + 5;
                 groupFrontIZMx16.Left = rectangleSizeIZMx16.Left + rectangleSizeIZMx16.Width - 205;
-                // Computed from the width just set: 210 - 10 = 200. With the Left inset of 5 this
+                // Computed from the bounds width: 200 or 269. With the Left inset of 5 this
                 // leaves 5 on each side.
                 rectangleTopPlugIn.Width = rectangleSizeIZMx16.Width - 10;
                 rectangleTopPlugIn.Left = rectangleSizeIZMx16.Left + 5;
-                groupTerminalPlugIn.Width = 156;
-                // Uses the Left assigned on the previous line, so these two lines must stay in
+                groupTerminalPlugIn.Width = terminalsWidth;
+                // Uses the rectangleTopPlugIn.Left assigned above, so the two must stay in
                 // this order.
-                groupTerminalsPlugIn.Left = rectangleTopPlugIn.Left + 23;
-                groupTerminalPlugInPole4.Visible = false;
+                groupTerminalsPlugIn.Left = rectangleTopPlugIn.Left + terminalsOffset;
+                groupTerminalPlugInPole4.Visible = fourPoles;
                 // The fixed-mount groups are only hidden here, not repositioned. The fixed
-                // branches place them again when MountingType returns to "fixed".
-                groupTopFix.Visible = false;
-                groupFix.Visible = false;
-            }
-            // Mirrors the three-pole withdrawable branch: plug-in size 324 (back group 318),
-            // bounds 279 wide, top strip 269 wide, terminals 204 wide at offset 37.5, and the
-            // fourth-pole plug-in terminal group shown.
-            if (PoleofSwitches == "4" && MountingType == "withdrawable")
-			{					
-                groupPlugIn.Visible = true;
-                rectangleSizePlugIn.Width = 324;
-                groupBackPlugIn.Width = rectangleSizePlugIn.Width - 6;
-                rectangleSizeIZMx16.Width = 279;
-                rectangleSizeIZMx16.Height = 271;
-                groupFrontIZMx16PlugIn.Visible = true;
-                rectangleFrontIZMx16.Width = 200;
-                rectangleFrontIZMx16.Height = 296;                
-                // Only the width differs from three poles, so Top is again Top + 271 - 296 - 5 =
-                // Top - 30.
-                groupFrontIZMx16.Top =  rectangleSizeIZMx16.Top + rectangleSizeIZMx16.Height - rectangleFrontIZMx16.Height - 5;
-                groupFrontIZMx16Front.Left = rectangleFrontIZMx16.Left + 5;
-                // Left + 279 - 205 = Left + 74, the same shift as in the four-pole fixed layout.
-                groupFrontIZMx16.Left = rectangleSizeIZMx16.Left + rectangleSizeIZMx16.Width - 205;
-                rectangleTopPlugIn.Width = rectangleSizeIZMx16.Width - 10;
-                rectangleTopPlugIn.Left = rectangleSizeIZMx16.Left + 5;
-                groupTerminalPlugIn.Width = 204;
-                // Offset 37.5 from the strip's Left, which is the bounds left + 5, so the
-                // terminals start 42.5 in from the bounds.
-                groupTerminalsPlugIn.Left = rectangleTopPlugIn.Left + 37.5f;
-                groupTerminalPlugInPole4.Visible = true;
+                // branch places them again when MountingType returns to "fixed".
                 groupTopFix.Visible = false;
                 groupFix.Visible = false;
             }
